The ray reconstruction input view only works when the render size equals the output size. With upscaling on it copies nothing and just reports that it needs DLAA, so the guides cannot be inspected in the modes where upscaling problems show up. The view should show the chosen guide at any output size, unscaled, and its status text should say how much of the output it covers. Equal sizes and the "off" state should behave as they do now.

ShowRayReconstructionInput picks a guide from the view value and copies it over ResolveOutput. Before the copy, one condition treats three cases as the same failure: no source, a different width, or a different height. The first really means the view is off. The other two only mean that the guide and the output are different sizes, which is the normal state when upscaling, since the comment there says guides are at render size. So someone who wants to check a guide has to switch to DLAA, and the frame they then look at is no longer the one they were worried about.

The size restriction comes from the extent, not from the copy itself. The extent is built from destination.Width and destination.Height, which would run past the edge of a smaller source. If it is the smaller of the two sizes on each axis, the region is inside both textures and the same CopyTextureToTexture call works from the same default origins. The other route is to stretch the guide over the whole output. That needs a sampling pass of its own, and filtering would blend neighbouring normals or roughness values, which is a poor trait in a view meant to show what was read. An unscaled copy keeps every texel as it is, and the reconstructed picture stays around it for comparison.

Take view 3 with a 1280 by 720 guide and a 1920 by 1080 output. Today the widths differ, so the method reports "needs DLAA: the inputs are at the render size and the output is not" and returns with the output untouched. With the smaller extent, 1280 by 720 texels land in the top left corner, and the report reads "showing input 3 unscaled in the top left corner, 1280x720 of a 1920x1080 output". With both at 1920 by 1080, the minimum is the full size, so the whole output is covered and the text remains "showing input 3".

A null source still has to leave early with "off", so that check stands alone ahead of any read of source.Width. Taking the minimum per axis also covers a guide larger than the output in one or both directions: the part that fits is shown, and the message gives the copied size. The method comment needs to change too, because it promises the guide instead of the picture, and that is only fully true at equal sizes. The setting behind the view probably has a description elsewhere, and I should check whether it mentions DLAA.

A test should pin the extent passed to the copy for three cases: equal sizes, a smaller guide, and a guide that is larger on one axis only. It should also check that a view value outside 1 to 4 records no copy and reports "off", and that the equal-size text is unchanged.

@@ -105,7 +105,8 @@
 public sealed unsafe partial class GraphicsDevice
 {
     // Copies one of the guides onto the resolved colour, so what is shown is this frame's guide
-    // rather than this frame's picture.
+    // rather than this frame's picture. When upscaling, the guide is smaller than the output: it
+    // fills the top left corner texel for texel and the picture stays visible around it.
     private void ShowRayReconstructionInput(SceneTargetSet scene, IRhiCommandEncoder encoder)
     {
         // 1 to 4 pick a guide; any other value turns the view off.
@@ -119,20 +120,23 @@
             _ => null,
         };
         IRhiTexture destination = scene[SceneTargetId.ResolveOutput];
-        // The copy takes the destination's extent from the source, so the sizes must match. Guides
-        // are at render size, so this holds only when the output size equals it.
-        if (source is null || source.Width != destination.Width || source.Height != destination.Height)
-        {
-            ReportOnChange("Ray reconstruction input view", source is null
-                ? "off"
-                : "needs DLAA: the inputs are at the render size and the output is not");
+        if (source is null)
+        {
+            ReportOnChange("Ray reconstruction input view", "off");
             return;
         }
+        // Guides are at render size and the output may not be. A copy cannot scale and must stay
+        // inside both textures, so it covers the smaller size on each axis.
+        int width = Math.Min(source.Width, destination.Width);
+        int height = Math.Min(source.Height, destination.Height);
         RhiTextureRegion from = new(source, 0, new RhiOrigin3D());
         RhiTextureRegion to = new(destination, 0, new RhiOrigin3D());
-        RhiExtent3D extent = new(destination.Width, destination.Height, 1);
+        RhiExtent3D extent = new(width, height, 1);
         encoder.CopyTextureToTexture(ref from, ref to, ref extent);
-        ReportOnChange("Ray reconstruction input view", $"showing input {view}");
+        bool sameSize = source.Width == destination.Width && source.Height == destination.Height;
+        ReportOnChange("Ray reconstruction input view", sameSize
+            ? $"showing input {view}"
+            : $"showing input {view} unscaled in the top left corner, {width}x{height} of a {destination.Width}x{destination.Height} output");
     }
 }
 
